The course list and the four single-row lookups can be narrowed only by course name. Every course belongs to a school, yet a caller who wants one school's courses has to filter the finished page, so pages come up short and row numbers count other schools' courses.

Let callers give a school's key as an optional last argument to the list and to each lookup. Paging and row numbers should then cover that school's courses alone. With the key left out, or below 1, the queries must stay exactly as they are today.

The list query works in layers. The innermost select takes the rows that are not deleted and whose CourseName matches the search text, the next layer numbers them by EntryID as _RowNo, and the outer where clause keeps one page of those numbers. The four lookups use the same two inner layers and then keep the row whose EntryID equals id. The only thing a caller can vary in the innermost select is search, and search looks at CourseName and nothing else.

So a school can be applied only after the fact. I know that the listing code in the program puts its own filter text after what ALL returns, and that it passes a value named SchoolFK in the search position, where it is compared with course names. Text placed at the end lands in the outer where clause, next to the _RowNo bounds. By then the numbers are already given out across all schools, so such a filter can only thin a page; it cannot fill it.

Take six courses with EntryID 1 to 6 that alternate between school 1 and school 2, an empty search that matches all of them, and a page size of 2. Page 1 today keeps _RowNo above 0 and at most 2, which is courses 1 and 2. Adding a condition for school 2 at the end leaves course 2 alone, although courses 4 and 6 belong to that school as well. With the school condition in the innermost select, courses 2, 4 and 6 get the numbers 1, 2 and 3. Page 1 is then courses 2 and 4, and page 2 is course 6.

The condition therefore has to sit beside the IsDeleted test, before row_number() runs. I add a last parameter, schoolFK, to ALL, and a small private helper, SchoolFilter, returns either an empty string or " and SchoolCourse.SchoolFK = " followed by the key. Its result is spliced in directly after the IsDeleted test. The leading space belongs to the helper's text, so when there is no school the statement is the same as now, character for character.

The lookups need the same parameter, because they also return _RowNo. If the list is narrowed to school 2 and RowFirst is not, course 4 is number 2 in the list and number 4 in the lookup, and a screen that works out the page from that number opens the wrong one. With RowFirst(4, "", 2) the number becomes 2, in step with the list. RowLast, RowPrevious and RowNext build the same statement as RowFirst, so they take the parameter in the same way.

This has one consequence that a caller will notice only after opting in. RowFirst(3, "", 2) gives no row, since course 3 belongs to school 1 and is gone before the EntryID test. I think that is right: a name search that does not match already makes the lookup come back empty, and a school that does not match should act alike. The comment on RowFirst says so.

I considered letting callers pass a free piece of SQL for the innermost select, which would also cover degree or parent. That hands the alias and the placement to every caller, and the need here is one key. An int is narrower, and the invariant culture formats it just as it does id and the page numbers. I also thought about folding the four lookups into one shared builder, since their bodies match, but that is a separate cleanup and would hide the one condition that matters here.

For the default I choose 0 rather than a nullable int, with any value below 1 meaning every school. EntryID values are presumably positive identity numbers, so no real school is lost by this, and a form that sends 0 for no selection probably wants the whole list. The cost is that a caller who passes a bad key of 0 sees all courses instead of none, so the comment on ALL states the rule plainly.

Putting the parameter last and giving it a default keeps present calls compiling, including positional ones with three arguments to ALL. Anything built separately against this class would need a rebuild, as with any added optional parameter. The listing code gains nothing until it passes the key as the fourth argument, and that is a follow-up in its own place. The comment on _SelectSQL lists what its text leaves out compared with these queries, so it has to mention the school too.

Tests can work on the returned text. For ALL and each lookup, a call without the school should equal a call with 0 and with -1, and none of them should contain "SchoolCourse.SchoolFK =". A call with 3 should contain " and SchoolCourse.SchoolFK = 3" exactly once, ahead of the ") z" that closes the innermost select. Against a database, the six-course example pins down the rest: a full first page, numbers starting at 1, and the same _RowNo for course 4 from the list and from RowFirst.

@@ -48,42 +48,60 @@
         /// pageSize 25 keeps _RowNo greater than 25 and at most 50, rows 26 to 50; pageNo 1 keeps
         /// rows 1 to 25. Single quotes in search are doubled before the text is spliced into the
         /// literal, and the invariant culture keeps the numbers free of group separators.
-        /// </summary>
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
-        {
-            return $@"-- Query {SysDataSP} select * into ##Out{Utils.GetSessionValue(Sessions.UserEntryID, "1")}_{Utils.GetSessionValue(Sessions.SessionID, "1")} from (select *, row_number() over (order by EntryID) as _RowNo from (select SchoolCourse.* from dbo.tbSchoolCourse as SchoolCourse where 1 = 1 and isnull(SchoolCourse.IsDeleted, 0) = 0 and upper(concat(SchoolCourse.CourseName)) like '%' + {Utils.valNull(search?.Replace("'", "''"))} + '%') z) SchoolCourse where _RowNo > ({pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture)} - 1) * {pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture)} and _RowNo <= {pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture)} * {pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+        /// A schoolFK of 1 or more keeps only that school's courses. It is applied before the rows
+        /// are numbered, so pages are filled from that school alone; a value below 1 lists the
+        /// courses of every school.
+        /// </summary>
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, int schoolFK = 0)
+        {
+            return $@"-- Query {SysDataSP} select * into ##Out{Utils.GetSessionValue(Sessions.UserEntryID, "1")}_{Utils.GetSessionValue(Sessions.SessionID, "1")} from (select *, row_number() over (order by EntryID) as _RowNo from (select SchoolCourse.* from dbo.tbSchoolCourse as SchoolCourse where 1 = 1 and isnull(SchoolCourse.IsDeleted, 0) = 0{SchoolFilter(schoolFK)} and upper(concat(SchoolCourse.CourseName)) like '%' + {Utils.valNull(search?.Replace("'", "''"))} + '%') z) SchoolCourse where _RowNo > ({pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture)} - 1) * {pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture)} and _RowNo <= {pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture)} * {pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+        }
+        /// <summary>
+        /// Condition that ALL and the Row methods splice into their innermost select, directly
+        /// after the IsDeleted test. Example: 3 gives " and SchoolCourse.SchoolFK = 3"; a value
+        /// below 1 gives an empty string, which leaves the statement without a school condition.
+        /// The leading space is part of the text, so the splice point needs none.
+        /// </summary>
+        private static string SchoolFilter(int schoolFK)
+        {
+            return (schoolFK < 1) ? "" : " and SchoolCourse.SchoolFK = " + schoolFK.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Applies the same search filter and row numbering as ALL, then keeps only the row whose
         /// EntryID equals id, so the result holds at most one row.
-        /// </summary>
-        public static string RowFirst(int id, string search = "")
-        {
-            return $@"-- Query {SysDataSP} select * into ##Out{Utils.GetSessionValue(Sessions.UserEntryID, "1")}_{Utils.GetSessionValue(Sessions.SessionID, "1")} from (select *, row_number() over (order by EntryID) as _RowNo from (select SchoolCourse.* from dbo.tbSchoolCourse as SchoolCourse where 1 = 1 and isnull(SchoolCourse.IsDeleted, 0) = 0 and upper(concat(SchoolCourse.CourseName)) like '%' + {Utils.valNull(search?.Replace("'", "''"))} + '%') z) SchoolCourse where EntryID = {id.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+        /// schoolFK works as in ALL: with the same search and school, _RowNo is the number the row
+        /// has in that list, and a course of another school gives no row.
+        /// </summary>
+        public static string RowFirst(int id, string search = "", int schoolFK = 0)
+        {
+            return $@"-- Query {SysDataSP} select * into ##Out{Utils.GetSessionValue(Sessions.UserEntryID, "1")}_{Utils.GetSessionValue(Sessions.SessionID, "1")} from (select *, row_number() over (order by EntryID) as _RowNo from (select SchoolCourse.* from dbo.tbSchoolCourse as SchoolCourse where 1 = 1 and isnull(SchoolCourse.IsDeleted, 0) = 0{SchoolFilter(schoolFK)} and upper(concat(SchoolCourse.CourseName)) like '%' + {Utils.valNull(search?.Replace("'", "''"))} + '%') z) SchoolCourse where EntryID = {id.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
         }
         /// <summary>
         /// Selects the single row whose EntryID equals id under the search filter; no ordering or
         /// offset is applied to id.
-        /// </summary>
-        public static string RowLast(int id, string search = "")
-        {
-            return $@"-- Query {SysDataSP} select * into ##Out{Utils.GetSessionValue(Sessions.UserEntryID, "1")}_{Utils.GetSessionValue(Sessions.SessionID, "1")} from (select *, row_number() over (order by EntryID) as _RowNo from (select SchoolCourse.* from dbo.tbSchoolCourse as SchoolCourse where 1 = 1 and isnull(SchoolCourse.IsDeleted, 0) = 0 and upper(concat(SchoolCourse.CourseName)) like '%' + {Utils.valNull(search?.Replace("'", "''"))} + '%') z) SchoolCourse where EntryID = {id.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+        /// A schoolFK of 1 or more also limits the numbered rows to that school, as in RowFirst.
+        /// </summary>
+        public static string RowLast(int id, string search = "", int schoolFK = 0)
+        {
+            return $@"-- Query {SysDataSP} select * into ##Out{Utils.GetSessionValue(Sessions.UserEntryID, "1")}_{Utils.GetSessionValue(Sessions.SessionID, "1")} from (select *, row_number() over (order by EntryID) as _RowNo from (select SchoolCourse.* from dbo.tbSchoolCourse as SchoolCourse where 1 = 1 and isnull(SchoolCourse.IsDeleted, 0) = 0{SchoolFilter(schoolFK)} and upper(concat(SchoolCourse.CourseName)) like '%' + {Utils.valNull(search?.Replace("'", "''"))} + '%') z) SchoolCourse where EntryID = {id.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
         }
         /// <summary>
         /// Selects the single row whose EntryID equals id under the search filter, exactly as
         /// RowFirst does.
-        /// </summary>
-        public static string RowPrevious(int id, string search = "")
-        {
-            return $@"-- Query {SysDataSP} select * into ##Out{Utils.GetSessionValue(Sessions.UserEntryID, "1")}_{Utils.GetSessionValue(Sessions.SessionID, "1")} from (select *, row_number() over (order by EntryID) as _RowNo from (select SchoolCourse.* from dbo.tbSchoolCourse as SchoolCourse where 1 = 1 and isnull(SchoolCourse.IsDeleted, 0) = 0 and upper(concat(SchoolCourse.CourseName)) like '%' + {Utils.valNull(search?.Replace("'", "''"))} + '%') z) SchoolCourse where EntryID = {id.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+        /// A schoolFK of 1 or more also limits the numbered rows to that school.
+        /// </summary>
+        public static string RowPrevious(int id, string search = "", int schoolFK = 0)
+        {
+            return $@"-- Query {SysDataSP} select * into ##Out{Utils.GetSessionValue(Sessions.UserEntryID, "1")}_{Utils.GetSessionValue(Sessions.SessionID, "1")} from (select *, row_number() over (order by EntryID) as _RowNo from (select SchoolCourse.* from dbo.tbSchoolCourse as SchoolCourse where 1 = 1 and isnull(SchoolCourse.IsDeleted, 0) = 0{SchoolFilter(schoolFK)} and upper(concat(SchoolCourse.CourseName)) like '%' + {Utils.valNull(search?.Replace("'", "''"))} + '%') z) SchoolCourse where EntryID = {id.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
         }
         /// <summary>
         /// Selects the single row whose EntryID equals id under the search filter, exactly as
         /// RowFirst does.
-        /// </summary>
-        public static string RowNext(int id, string search = "")
-        {
-            return $@"-- Query {SysDataSP} select * into ##Out{Utils.GetSessionValue(Sessions.UserEntryID, "1")}_{Utils.GetSessionValue(Sessions.SessionID, "1")} from (select *, row_number() over (order by EntryID) as _RowNo from (select SchoolCourse.* from dbo.tbSchoolCourse as SchoolCourse where 1 = 1 and isnull(SchoolCourse.IsDeleted, 0) = 0 and upper(concat(SchoolCourse.CourseName)) like '%' + {Utils.valNull(search?.Replace("'", "''"))} + '%') z) SchoolCourse where EntryID = {id.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+        /// A schoolFK of 1 or more also limits the numbered rows to that school.
+        /// </summary>
+        public static string RowNext(int id, string search = "", int schoolFK = 0)
+        {
+            return $@"-- Query {SysDataSP} select * into ##Out{Utils.GetSessionValue(Sessions.UserEntryID, "1")}_{Utils.GetSessionValue(Sessions.SessionID, "1")} from (select *, row_number() over (order by EntryID) as _RowNo from (select SchoolCourse.* from dbo.tbSchoolCourse as SchoolCourse where 1 = 1 and isnull(SchoolCourse.IsDeleted, 0) = 0{SchoolFilter(schoolFK)} and upper(concat(SchoolCourse.CourseName)) like '%' + {Utils.valNull(search?.Replace("'", "''"))} + '%') z) SchoolCourse where EntryID = {id.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
         }
 
         /// <summary>
@@ -189,8 +207,8 @@
         }
 
         /// <summary>
-        /// Same base filter as the inner query of ALL and the Row methods, without search or
-        /// paging.
+        /// Same base filter as the inner query of ALL and the Row methods, without search, school
+        /// or paging.
         /// </summary>
         public string _SelectSQL
         {
